The best-effort delete of a data object gives its caller no sign of whether the record really went away: a failed read, a refused post and a COM error all look like success. Let callers learn why a delete did not complete, while callers that don't care keep working as they do now.

TryDeleteDataObject reads a record, calls Delete and then Post, and returns void. Three outcomes vanish along the way. A false result from Read skips the block, a false result from Post is never looked at, and an exception from any of the calls lands in an empty catch. Item deletion calls this method for a card and for its variants, so a leftover record is silent at exactly the point where someone would want to know about it.

I want the method to stay best-effort, so throwing is out: the callers use it as a bare statement and probably count on carrying on with the next record. A bool would fit the name but would lose the useful part, namely which step failed and what the COM side said about it. A nullable string carries both, with null meaning that Delete and Post both went through. Existing calls that ignore the result compile unchanged and still go through the same sequence of Read, Delete and Post.

Take a reference for which Read returns false. Today the method simply ends; afterwards it returns "Read: " followed by the last error text. If Read succeeds and Post returns false, today that is indistinguishable from a clean delete, whereas afterwards the result is "Post: " plus the post error detail. The separate try around Post is no longer needed, because nothing follows Post except the return, and the outer catch turns an exception there into its Ozet text. Release still runs in the finally on every path.

A non-null result after Delete means that the delete could not be confirmed, not that the record is certainly still there, so the summary comment only promises what null means. A missing record also yields a text, since Read returning false does not by itself separate absence from another read failure. A test with a fake data object should pin down four cases: Read false without Delete being called, Post false, an exception from Delete or Post that does not escape, and null when everything succeeds.

@@ -46,21 +46,25 @@
     }
 
     /// <summary>
-    /// Best-effort delete: a missing record or any COM error is swallowed and nothing is reported.
+    /// Best-effort delete: a missing record or any COM error is returned as text, not thrown.
+    /// Null means that Delete and Post both went through; callers may ignore the result.
     /// </summary>
-    private void TryDeleteDataObject(int type, long logicalRef)
+    private string? TryDeleteDataObject(int type, long logicalRef)
     {
         dynamic? data = null;
         try
         {
             data = _unity.NewDataObject(type);
-            if ((bool)data.Read(logicalRef))
-            {
-                data.Delete();
-                try { data.Post(); } catch { }
-            }
+            if (!(bool)data.Read(logicalRef))
+                return "Read: " + SafeGetLastError(_unity);
+
+            data.Delete();
+            if (!(bool)data.Post())
+                return "Post: " + ComCrudHelper.PostErrorDetail(data, _unity);
+
+            return null;
         }
-        catch { }
+        catch (Exception ex) { return Ozet(ex); }
         finally { Release(data); }
     }
 
